The stored settings are read in an inconsistent, repetitive way. The splash screen flag is read twice every time the component is enabled, each on/off setting spells out its own comparison, and the volume default and divisor of 10 are written separately for music and effects. Someone changing the volume range or the meaning of a flag has to find every copy, and a missed one goes unnoticed. Please tidy this so each rule is stated once and the settings logic is easier to follow. Applied settings, defaults, returned volumes and public methods must all stay as they are.

The settings code has two rules that it keeps restating. One is that an on/off setting is on exactly when its stored integer equals ON. The other is that a volume is stored as a step, with 10 both as the value assumed when nothing is stored and as the divisor that turns a step into a float. Neither rule has a home of its own, so every place that needs one writes it out again, in slightly different shapes.

The splash flag shows it most clearly. OnEnable reads it with a comparison followed by a redundant "? true : false", then calls UpdateSettings, which sets vsync and performs the identical read into the same isSplashScreenOn field. Whatever the first read stores is overwritten moments later by the same expression. The only thing between the two is SetVsync, which reads the vsync setting and assigns vSyncCount, so the first read contributes nothing and can go. The opening comment says OnEnable caches the flag and UpdateSettings re-reads it, so that description has to move with the code.

The volume rule is spread over three places: the music on/off decision in UpdateSettings, GetMusicVolume and GetEffectsVolume. Each passes 10 as the default, and the last two also divide by 10f. Those tens are tied together, since an unset volume is meant to be the loudest step. If someone moved to twenty steps and changed the divisor but missed a default, an unset volume would quietly come out at half. Naming the maximum step once makes that link explicit, and giving the 0.7 music scale a name alongside it explains why the two volume methods differ.

For the flags I want one small private static method that takes the key and the default and returns whether the stored value equals ON. The default has to stay a parameter, because the splash and fullscreen settings default to ON while vsync defaults to OFF. Folding that into a single shared default would switch vsync on for anyone who has never stored a choice. The method must be static because SetFullscreen is static, and CheckIfFullScreen, FullscreenOption and ResolutionOption all call it that way.

For the volumes I prefer two layers over one. The music decision needs the raw step, while the two public methods need the fraction. I could compare the float fraction with zero and get by with a single method, but the existing comment says that a stored volume of exactly 0 means off, and an integer comparison says that directly. So one helper returns the step with its default, and another divides it by the maximum. The division needs a cast to float on the constant, because an integer division would collapse every step below 10 to zero.

Within UpdateSettings there are two smaller simplifications. MusicObject is a private field, yet UpdateSettings fetches it afresh through GetComponent just before testing and using it, so it behaves as a local and can be declared as one. The check that enabled differs from music before assigning it is also unnecessary: Unity ignores an assignment that leaves a behaviour's enabled state unchanged, so OnEnable and OnDisable do not fire again on MusicAudioManager. A plain assignment gives the same result with less to read.

I am leaving the SongDisplayer lookup where it is, ahead of the null test on the music component. Moving it inside that test would look tidier, but an object with neither a MusicAudioManager nor that child would then stop failing at the lookup, which is a behaviour change and not what this work is about. KillAllMusic also stays under the music-off condition, after the enabled assignment and before the SongDisplayer object is activated or deactivated, so the order of effects holds.

Some values make the equivalence concrete. With a stored music step of 5, the present code computes 5 / 10f * 0.7f, about 0.35, and the new form divides 5 by the maximum step as a float and multiplies by the named scale, which is the same pair of operations in the same order. A step of 0 gives 0 from the volume method and false for the music flag both ways. With nothing stored, music gives 0.7 and effects 1.0, as they do today.

The flags behave alike at odd values. A stored vsync value of 2 is not equal to ON, so vSyncCount becomes 0 now and afterwards; a stored 1 gives 1. An unset splash flag reads as ON and yields true. The comparison must therefore stay an equality with ON and not turn into a "not OFF" test, which would treat that 2 as on.

One assumption still has to be checked: the helpers take the key as a string. The PlayerPrefsConstants members are probably string constants, given the name and how Unity keys its preferences, and SaveGame.GetInt probably takes a string first, but the declarations should confirm it. Nothing public changes its signature, so AudioSingleton, MusicAudioManager, MusicVolumeOption and the other callers carry on unchanged.

Tests should pin the points where a slip would be silent. For volumes that means steps 0, 5 and 10 plus the unset case, compared with a small tolerance. For flags it means stored ON, stored OFF and unset, with vsync checked separately because its default is the opposite one. It is also worth asserting that isSplashScreenEnabled returns the stored choice straight after the component is enabled, since that value now comes only from UpdateSettings, and that calling UpdateSettings twice with music on leaves the music component enabled.

@@ -1,9 +1,9 @@
 /*
  * Applies stored settings to the engine and to the music component on the same object. OnEnable
- * sets the quality level, caches the splash flag and runs UpdateSettings. UpdateSettings sets
- * vsync, re-reads the splash flag and turns music on or off depending on whether the stored music
- * volume is nonzero. Static helpers apply the stored resolution and fullscreen flag and convert
- * stored volume steps to floats.
+ * sets the quality level and runs UpdateSettings. UpdateSettings sets vsync, caches the splash
+ * flag and turns music on or off depending on whether the stored music volume is nonzero. Static
+ * helpers apply the stored resolution and fullscreen flag and convert stored volume steps to
+ * floats.
  */
 using UnityEngine;
 using Rewired;
@@ -13,7 +13,11 @@
 	private const int OFF = 0;
 	private const int ON = 1;
 
-	private MusicAudioManager MusicObject;
+	// The loudest volume step, which is also the step assumed while nothing is stored.
+	private const int MAX_VOLUME_STEP = 10;
+
+	// Share of full volume that music reaches at the loudest step.
+	private const float MUSIC_VOLUME_SCALE = 0.7f;
 
 	private bool isSplashScreenOn;
 
@@ -27,8 +31,6 @@
                                PlayerPrefsConstants.GAME_SETTINGS_QUALITY_LEVEL,
                                NoodleDefaultQualitySetting.getDefaultQualitySetting())], true);
 
-		isSplashScreenOn = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, ON) == ON ? true : false;
-		
 		UpdateSettings();
 		
 		print( "SettingsManager Initializing - Success" );
@@ -39,29 +41,25 @@
 	{
 		SetVsync();
 		
-		isSplashScreenOn = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, ON) == ON ? true : false;
+		isSplashScreenOn = IsSettingOn( PlayerPrefsConstants.GAME_SETTINGS_SPLASH_SCREEN, ON );
 		
 		// Only a stored volume of exactly 0 counts as music off; any other step keeps music
 		// enabled.
-		bool music = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10 ) != 0 ? true : false;
-		MusicObject = transform.GetComponent<MusicAudioManager>();
+		bool music = GetVolumeStep( PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME ) != 0;
+		MusicAudioManager musicObject = transform.GetComponent<MusicAudioManager>();
 		
 		GameObject songDisplayerObject = transform.Find( "SongDisplayer" ).gameObject;
 		
 		// The SongDisplayer lookup above runs even when there is no MusicAudioManager, so that
 		// child is needed either way.
-		if( MusicObject != null )
+		if( musicObject != null )
 		{
+			musicObject.enabled = music;
 
-			if( MusicObject.enabled != music )
-			{
-				MusicObject.enabled = music;
-			}
-
-			if( music == false )
+			if( !music )
 			{
 				// Turning music off also stops whatever is playing, not just the component.
-				MusicObject.KillAllMusic();
+				musicObject.KillAllMusic();
 			}
 			
 			songDisplayerObject.SetActive( music );
@@ -80,25 +78,43 @@
 			width = largest.width;
 			height = largest.height;
 		}
-		Screen.SetResolution( width, height, SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, ON ) == ON );
+		Screen.SetResolution( width, height, IsSettingOn( PlayerPrefsConstants.GAME_SETTINGS_FULLSCREEN, ON ) );
 	}
 	
 	public void SetVsync()
 	{
-		QualitySettings.vSyncCount = SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_VSYNC, OFF ) == ON ? 1 : 0;
+		QualitySettings.vSyncCount = IsSettingOn( PlayerPrefsConstants.GAME_SETTINGS_VSYNC, OFF ) ? 1 : 0;
 	}
 	
 	public static float GetMusicVolume()
 	{		
 		// Step 10 gives 10 / 10 * 0.7 = 0.7 and step 5 gives 0.35, so music tops out at 70% of
 		// full volume.
-		return SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME, 10 ) / 10f * 0.7f;
+		return GetVolumeFraction( PlayerPrefsConstants.GAME_SETTINGS_MUSIC_VOLUME ) * MUSIC_VOLUME_SCALE;
 	}
 	
 	public static float GetEffectsVolume()
 	{
 		// Unscaled, so step 10 gives 1.0 and step 3 gives 0.3.
-		return SaveGame.GetInt( PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME, 10 ) / 10f;
+		return GetVolumeFraction( PlayerPrefsConstants.GAME_SETTINGS_EFFECTS_VOLUME );
+	}
+	
+	// An on/off setting is on only when its stored value is exactly ON. The default differs
+	// between settings, so the caller passes it.
+	private static bool IsSettingOn( string key, int defaultValue )
+	{
+		return SaveGame.GetInt( key, defaultValue ) == ON;
+	}
+	
+	private static int GetVolumeStep( string key )
+	{
+		return SaveGame.GetInt( key, MAX_VOLUME_STEP );
+	}
+	
+	// The loudest step gives 1.0. The cast keeps the division from truncating to an integer.
+	private static float GetVolumeFraction( string key )
+	{
+		return GetVolumeStep( key ) / (float)MAX_VOLUME_STEP;
 	}
 
 	public bool isSplashScreenEnabled()
